Many connection settings come as two entries, a base name and a partner ending in Cmd, but nothing records which entries belong together. Code that holds one name and needs the other has to build it by adding or stripping the suffix. That breaks for GatewayAccesTokenCmd and GatewayPassCmd, whose spelling does not follow their settings, and it gives GatewayUsageCmd a partner that is not a setting. Callers of the connection loader should be able to ask for the partner of a name, in either direction, and be told plainly when there is none. Existing names, tags and loading stay as they are.

The settings table pairs a property name with a type tag and nothing more. The comment at the top of AddFields already says that many settings come as a base name plus the same name ending in Cmd, and that the two are separate entries which can carry different tags. So the relationship between the two is known to whoever maintains the list, but it lives only in comments and in the spelling of the names. No code can ask for it.

The obvious workaround is to treat the suffix as the rule: append Cmd to go one way, strip it to go the other. For EncryptionType that works, because the partner really is EncryptionTypeCmd. It also works for ExecutableArguments and ExecutableArgumentsCmd. The trouble is that it works often enough to look safe, while the gateway section of the same table contains names that do not follow it.

GatewayAccessToken is the clearest case. Appending the suffix gives GatewayAccessTokenCmd, but the entry is registered as GatewayAccesTokenCmd, with one s fewer. The comment beside that entry already warns that any lookup must use the exact spelling. GatewayPassword is the second case: the suffix rule gives GatewayPasswordCmd, while the entry is GatewayPassCmd. In both cases the built name would simply miss, and a miss in a tag lookup looks the same as a setting that has no partner.

GatewayUsageCmd is different again. Stripping the suffix gives GatewayUsage, which is not the name of a setting here. The nearby setting is GatewayUsageMethod, but that one has its own GatewayUsageMethodCmd. I do not want to guess that GatewayUsageCmd is a second partner for it, because nothing in these lines says so. The honest answer for that name is that no partner is recorded, and a comment next to the entry should say why.

Correcting the odd spellings would make the suffix rule hold, and it is tempting. I rule it out because these strings are keys, and they probably match property names in the connection data or on the connection types. Renaming GatewayAccesTokenCmd could make stored connections stop resolving. The names have to stay character for character as they are, so the irregularity must be recorded rather than removed.

A second option is to keep the suffix rule and add a small list of exceptions. That is shorter, but it answers for every string it is given: asked about URL, it would happily produce URLCmd unless it also checks the settings table. An explicit list of pairs has no such problem. It knows only what has been written into it, each name can be found by searching the source, and the irregular pairs sit in the same list as the regular ones instead of in special handling.

A third option is to record the partner at the point where each Cmd entry is registered. That would keep the two facts side by side, but it means touching entries scattered all through a long list, and it mixes tags and pairing in every such line. I prefer one method, AddCommandPairs, that holds nothing but pairs and is called as the last step of AddFields. The cost is that someone adding a new Cmd entry has to visit two places, so the summary of AddFields has to say that.

For storage I use two dictionaries from string to string, one keyed by the setting and one keyed by the Cmd name. Both directions are then direct lookups, and both are filled by a single helper, AddCommandPair, so an entry cannot be written into one and forgotten in the other. The comparer is ordinal and case sensitive, stated explicitly, because the exact spelling of these names is the whole point.

Timing matters since this is a static class. The dictionaries are created by field initialisers, which run before the body of the static constructor. That constructor calls AddFields after AddPrimaryKeyFields, so the pairs are in place by the time it finishes, and it needs no change of its own. The new public methods are static members of the same class, so the first call to either one triggers that constructor if nothing else has done so yet. No caller can reach an empty set of pairs.

Each lookup returns a bool and hands the partner back through an out parameter. TryGetCommandPropertyName with EncryptionType gives true and EncryptionTypeCmd. With GatewayAccessToken it gives true and GatewayAccesTokenCmd, where appending the suffix today gives a name the table does not contain. In the other direction, TryGetSettingPropertyName with GatewayPassCmd gives true and GatewayPassword, where stripping the suffix gives GatewayPass. With GatewayUsageCmd it gives false and null.

Only strings appear in the public signatures. I leave the tag out on purpose: a caller that wants the tag of the partner can look it up with the returned name as it does for any other, and ConnectionLoaderPropertyType does not become part of a wider surface. Nothing calls the new methods at first, so they are an addition to what the class offers. LoadConnection and LoadConnections, which SerializationManager uses, keep reading the same tables with the same tags in the same order.

A few edge cases follow from the dictionaries. A null name throws ArgumentNullException from TryGetValue, which I accept, since a missing name is a mistake in the caller and not a setting without a partner. Entering the same setting or the same Cmd name twice makes Add throw while the class is being initialised. That is loud, but it is the right moment to find out, and it forces each setting to have at most one partner. GatewayAccessToken2 and GatewayHostname2 get no pair, because the trailing 2 makes them keys of their own and I see no Cmd entry that belongs to them.

The description at the head of the source also has to change. It speaks of three private methods that each fill a different collection and whose only effect is the entries they add. With further methods in the class that count is wrong, so I name the three explicitly and add a short passage on the pairs and the two lookups. The comment on GatewayAccesTokenCmd stays true, and it gains a pointer to where the two spellings are tied together.

A test should pin the irregular names first: GatewayAccessToken to GatewayAccesTokenCmd and GatewayPassword to GatewayPassCmd, both ways. It should check one regular pair such as EncryptionType, and it should check that GatewayUsageCmd, URL and a differently cased encryptiontype all give false with a null result. A round trip over the listed pairs, setting to Cmd name and back, would guard the two dictionaries against drifting apart. It would also be worth checking that both names of every pair are present in the settings table, since a typing slip in the pair list is a mistake the code itself does not catch.

@@ -1,11 +1,14 @@
 /*
  * Builds lookup tables that pair connection property names with a ConnectionLoaderPropertyType tag
  * (Enum, String, Bool, Int or Complex), so the rest of ConnectionLoaderManager can tell how each
- * named value is typed. Each of the three private static methods fills a different static
- * collection the class holds: one for identifying fields, one for a long list of connection
- * settings, and one for a short template list. None of them reads input or returns a value. Their
- * only effect is the entries they add, so these tables hold none of these names until the methods
- * run.
+ * named value is typed. AddPrimaryKeyFields, AddFields and AddComplexProperties each fill a
+ * different static collection the class holds: one for identifying fields, one for a long list of
+ * connection settings, and one for a short template list. None of them reads input or returns a
+ * value. Their only effect is the entries they add, so these tables hold none of these names until
+ * the methods run.
+ *
+ * AddFields also records which setting goes with which Cmd entry. The two public lookups read
+ * those pairs in either direction, so callers need not build a partner name from the suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,37 @@
 {
     public static partial class ConnectionLoaderManager
     {
+        // The same pairs keyed both ways: by setting name and by Cmd name. AddCommandPair fills
+        // both together. Names are compared exactly, including case.
+        private static readonly Dictionary<string, string> s_commandNamesBySetting =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+        private static readonly Dictionary<string, string> s_settingNamesByCommand =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Finds the Cmd entry that goes with a setting, for example EncryptionTypeCmd for
+        /// EncryptionType.
+        /// </summary>
+        /// <param name="settingName">Exact name of the setting.</param>
+        /// <param name="commandName">Name of its Cmd entry, or null when it has none.</param>
+        /// <returns>True when a Cmd entry is recorded for the setting.</returns>
+        public static bool TryGetCommandPropertyName(string settingName, out string commandName)
+        {
+            return s_commandNamesBySetting.TryGetValue(settingName, out commandName);
+        }
+
+        /// <summary>
+        /// Finds the setting that a Cmd entry goes with, for example EncryptionType for
+        /// EncryptionTypeCmd.
+        /// </summary>
+        /// <param name="commandName">Exact name of the Cmd entry.</param>
+        /// <param name="settingName">Name of its setting, or null when none is recorded.</param>
+        /// <returns>True when a setting is recorded for the Cmd entry.</returns>
+        public static bool TryGetSettingPropertyName(string commandName, out string settingName)
+        {
+            return s_settingNamesByCommand.TryGetValue(commandName, out settingName);
+        }
+
         /// <summary>
         /// Registers the five names that make up the primary key, each with its own tag:
         /// ConnectionType as Enum, Name and Group as String, IsGroup as Bool and sID as Int.
@@ -40,13 +74,15 @@
         /// call, covering proxy, gateway, capture video, encryption and executable settings among
         /// others. The entries are added in the order written, which is not sorted by name. Anyone
         /// adding a setting should search the whole list first so the name is not entered twice.
+        /// A new Cmd entry also needs a line in AddCommandPairs, which this method calls last.
         /// </summary>
         private static void AddFields()
         {
             // Many settings come as a base name plus the same name ending in Cmd, and the two are
             // separate entries that can carry different tags. For example, EncryptionType is Enum
             // while EncryptionTypeCmd is String, and ExecutableArguments is String while
-            // ExecutableArgumentsCmd is Bool.
+            // ExecutableArgumentsCmd is Bool. Not every partner follows that spelling, so
+            // AddCommandPairs lists the pairs explicitly.
             s_teamViewerConsoleConnectionProperties.Add("URL", ConnectionLoaderPropertyType.Enum);
             s_teamViewerConsoleConnectionProperties.Add("GatewayHostname", ConnectionLoaderPropertyType.String);
             s_teamViewerConsoleConnectionProperties.Add("GatewayBypassLocal", ConnectionLoaderPropertyType.String);
@@ -107,7 +143,7 @@
             // GatewayHostname is String while GatewayHostname2 is Enum.
             s_teamViewerConsoleConnectionProperties.Add("GatewayAccessToken2", ConnectionLoaderPropertyType.Bool);
             // GatewayAccesTokenCmd is spelled differently from GatewayAccessToken, so any lookup
-            // for this entry must use this exact spelling.
+            // for this entry must use this exact spelling. AddCommandPairs ties the two together.
             s_teamViewerConsoleConnectionProperties.Add("GatewayAccesTokenCmd", ConnectionLoaderPropertyType.String);
             s_teamViewerConsoleConnectionProperties.Add("GatewayCredentialsSource", ConnectionLoaderPropertyType.String);
             s_teamViewerConsoleConnectionProperties.Add("GatewayPassword", ConnectionLoaderPropertyType.String);
@@ -116,12 +152,15 @@
             s_teamViewerConsoleConnectionProperties.Add("Group", ConnectionLoaderPropertyType.String);
             s_teamViewerConsoleConnectionProperties.Add("GatewayDomain", ConnectionLoaderPropertyType.String);
             s_teamViewerConsoleConnectionProperties.Add("GatewayPortCmd", ConnectionLoaderPropertyType.Bool);
+            // GatewayPassCmd is the partner of GatewayPassword, despite the shorter spelling.
             s_teamViewerConsoleConnectionProperties.Add("GatewayPassCmd", ConnectionLoaderPropertyType.Bool);
             s_teamViewerConsoleConnectionProperties.Add("GatewayUsernameCmd", ConnectionLoaderPropertyType.Bool);
             s_teamViewerConsoleConnectionProperties.Add("GatewayDomainCmd", ConnectionLoaderPropertyType.Bool);
             s_teamViewerConsoleConnectionProperties.Add("GatewayTransport", ConnectionLoaderPropertyType.String);
             s_teamViewerConsoleConnectionProperties.Add("GatewayTransportCmd", ConnectionLoaderPropertyType.Bool);
             s_teamViewerConsoleConnectionProperties.Add("GatewayUsageMethod", ConnectionLoaderPropertyType.Enum);
+            // GatewayUsageCmd has no recorded partner: there is no GatewayUsage setting, and
+            // GatewayUsageMethod is paired with GatewayUsageMethodCmd.
             s_teamViewerConsoleConnectionProperties.Add("GatewayUsageCmd", ConnectionLoaderPropertyType.Bool);
             s_teamViewerConsoleConnectionProperties.Add("GatewayProfile", ConnectionLoaderPropertyType.Bool);
             s_teamViewerConsoleConnectionProperties.Add("GatewayProfileCmd", ConnectionLoaderPropertyType.Enum);
@@ -131,6 +170,46 @@
             // GatewayUsername closes the settings table and is tagged Int, while its partner
             // GatewayUsernameCmd above is tagged Bool.
             s_teamViewerConsoleConnectionProperties.Add("GatewayUsername", ConnectionLoaderPropertyType.Int);
+
+            AddCommandPairs();
+        }
+
+        /// <summary>
+        /// Records which Cmd entry goes with which setting. Both names of a pair must be spelled
+        /// exactly as they are in AddFields.
+        /// </summary>
+        private static void AddCommandPairs()
+        {
+            AddCommandPair("ActiveProxyBypassLocal", "ActiveProxyBypassLocalCmd");
+            AddCommandPair("ActiveProxyUsage", "ActiveProxyUsageCmd");
+            AddCommandPair("CaptureVideoPath", "CaptureVideoPathCmd");
+            AddCommandPair("CaptureVideoPathUsage", "CaptureVideoPathUsageCmd");
+            AddCommandPair("CaptureVideoPathUsageType", "CaptureVideoPathUsageTypeCmd");
+            AddCommandPair("EncryptionType", "EncryptionTypeCmd");
+            AddCommandPair("ExecutableArguments", "ExecutableArgumentsCmd");
+            AddCommandPair("ExecutableParameters", "ExecutableParametersCmd");
+            AddCommandPair("FileContent", "FileContentCmd");
+            AddCommandPair("GatewayBypassLocal", "GatewayBypassLocalCmd");
+            AddCommandPair("GatewayDomain", "GatewayDomainCmd");
+            AddCommandPair("GatewayHostname", "GatewayHostnameCmd");
+            AddCommandPair("GatewayPort", "GatewayPortCmd");
+            AddCommandPair("GatewayProfile", "GatewayProfileCmd");
+            AddCommandPair("GatewayTransport", "GatewayTransportCmd");
+            AddCommandPair("GatewayUsageMethod", "GatewayUsageMethodCmd");
+            AddCommandPair("GatewayUsername", "GatewayUsernameCmd");
+            // These two Cmd names are not the setting name plus the suffix.
+            AddCommandPair("GatewayAccessToken", "GatewayAccesTokenCmd");
+            AddCommandPair("GatewayPassword", "GatewayPassCmd");
+        }
+
+        /// <summary>
+        /// Stores one pair in both directions. Add throws if either name is already paired, so a
+        /// setting has at most one Cmd entry and a Cmd entry at most one setting.
+        /// </summary>
+        private static void AddCommandPair(string settingName, string commandName)
+        {
+            s_commandNamesBySetting.Add(settingName, commandName);
+            s_settingNamesByCommand.Add(commandName, settingName);
         }
 
         /// <summary>
